The system settings tests can pass although a write never took effect. The Maintainer test compares against a fixed text that an interrupted run may have left in place, nobody checks that the old value comes back afterwards, and the first-value test trusts the settings reader alone. A settings write that is lost should make these tests fail, otherwise they give false confidence.

The Maintainer test reads the present value, writes "Core start test", compares, and puts the old value back in finally. The flaw is the constant. If a run is killed between the write and the restore, the setting keeps that text. The next run then reads "Core start test" as its old value, writes the same text over it and restores it again. From then on the comparison holds whether or not SetDefValue does anything, and nothing in the test notices.

A value that differs on every run removes that trap. Take a leftover of "Core start test" and a SetDefValue that silently does nothing: today the assertion compares "Core start test" with "Core start test" and passes. With a suffix of eight characters from a new Guid, the expected text is something like "Core start test 1a2b3c4d", the reader still returns "Core start test", and the test fails as it should. I could instead assert that the old value differs from the constant, but then one interrupted run would break every later one until somebody repaired the database by hand. The fresh value needs no such repair.

The restore is a write too, and its outcome is ignored. If it is lost, the shared setting keeps the test text for whatever runs next. I want to read the setting once more and compare it with the old value, after the finally block and not inside it, so that a failure in the main check is not masked by a second one. The old value may be null, since it is only cast to string, and an empty setting might come back as either null or an empty text. Treating the two as equal in this one comparison avoids a false alarm without weakening the check for a real text.

The first-value test has a related gap. It writes "first value" and reads it through SysSettings.GetValue. That reader probably keeps values in memory, which I infer and have not confirmed, and then the assertion would hold even if no row had been stored. The cleanup already shows that value rows live in SysSettingsValue and point to their setting through SysSettingsId, so I can query that table directly for the setting's id. I select SysSettingsId itself because the cleanup relies on that column, and I leave the column holding the text alone, as its name would be a guess. With a stored row the query returns the setting's id; without one it cannot return that id, so the test fails.

The present comparisons all stay, with only the expected Maintainer text changing. The row lookup sits inside the try, so the cleanup still runs when it fails. One limit remains: after an interrupted run the leftover text is still taken as the old value and restored, because the test has no way to know what stood there before. That no longer hides a broken write, which is what matters here.

@@ -50,13 +50,20 @@
 			// The previous value is read first so finally can restore it, as the setting is shared
 			// by every test on this database.
 			string oldValue = (string)SysSettings.GetValue(userConnection, "Maintainer");
+			// The new value differs on every run. A fixed text could be left behind by a run that
+			// stopped before its finally, and the check would then pass without any write.
+			string newValue = "Core start test " + Guid.NewGuid().ToString("N").Substring(0, 8);
 			try {
-				SysSettings.SetDefValue(userConnection, "Maintainer", "Core start test");
+				SysSettings.SetDefValue(userConnection, "Maintainer", newValue);
 
-				Assert.Equal("Core start test", SysSettings.GetValue(userConnection, "Maintainer"));
+				Assert.Equal(newValue, SysSettings.GetValue(userConnection, "Maintainer"));
 			} finally {
 				SysSettings.SetDefValue(userConnection, "Maintainer", oldValue);
 			}
+			// Checked after finally, so that a failed restore does not hide a failure above. A
+			// setting without text may read back as null or as an empty string.
+			string restoredValue = (string)SysSettings.GetValue(userConnection, "Maintainer");
+			Assert.Equal(oldValue ?? string.Empty, restoredValue ?? string.Empty);
 		}
 
 		[Fact]
@@ -73,6 +80,13 @@
 				SysSettings.SetDefValue(userConnection, code, "first value");
 
 				Assert.Equal("first value", SysSettings.GetValue(userConnection, code));
+				// GetValue may answer from memory, so the table is queried as well: the write must
+				// have stored a value row that refers to the new setting.
+				var select = new Select(userConnection)
+					.Column("SysSettingsId")
+					.From("SysSettingsValue")
+					.Where("SysSettingsId").IsEqual(Column.Parameter(settingsId)) as Select;
+				Assert.Equal(settingsId, select.ExecuteScalar<Guid>());
 			} finally {
 				// Value rows are removed before the setting they refer to through SysSettingsId.
 				new Delete(userConnection).From("SysSettingsValue").Where("SysSettingsId")
